The Serbia fiscal response gives out the verification URL and the SDC date and time only as plain text, so anyone who wants to open the link or compare times has to interpret the text themselves, and can easily get the time zone wrong. Callers should be able to read the URL as a web address and the date and time as an exact moment with its UTC offset, and get no value when the text is unusable. The existing text readers must keep their results, and field sets that pass validation today must still pass.

The two values at issue are VerificationUrl and SdcDateTime. Both readers take their entry out of AdditionalFields and cast it to String, and the summary on SdcDateTime says outright that no parsing happens. That is honest, but it leaves the meaning of the text to every caller. A caller who wants to show a link needs a Uri, and a caller who wants to sort or compare documents needs a moment in time.

The time is the riskier of the two. Suppose the stored text is "2024-03-05T14:07:09.123+01:00". Today SdcDateTime returns exactly those characters. A caller who parses them into a plain DateTime gets a value shifted to the local zone of the machine, and one who cuts off the offset gets 14:07:09.123 with no zone at all. The moment meant is 13:07:09.123 UTC, and a DateTimeOffset carries both that and the original +01:00.

The obvious step is to add two more extension methods next to the existing ones, but this class has a trap for that. CheckCountryAdditionalFields walks the public static methods by reflection and demands a dictionary key named after each, apart from itself and GetFiscalResponseSerbia. A new public reader called VerificationUri would therefore require a "VerificationUri" key, and since the factory does not supply one, every factory call would throw. The header comment warns of precisely this.

One way round is to store the converted values under keys of their own. I don't want that. The same fact would then sit in the dictionary twice, whatever consumes AdditionalFields would suddenly meet a Uri and a DateTimeOffset among strings, and the check is public, so a dictionary with today's six keys would start to fail. The conversion belongs at reading time, with the dictionary left as it is.

So the check has to tell stored readers from derived ones. I could add two more name comparisons to the condition, but it is already a long line and each further reader would lengthen it. I could also accept only methods that return String, but that rule is implicit: a later derived reader that happens to return a String would trip it, and nobody would guess why. A small private attribute, DerivedReader, placed on the method itself states the intent where the next person will look.

With the attribute in place the condition gains one clause, a negated IsDefined for that attribute. The six stored readers don't carry it, so their names stay required, including the obsolete QrCode. The new readers carry it and are passed over. A reader added without the mark and without an entry is still caught, which keeps the safeguard the check exists for.

For the time I prefer TryParseExact over the lenient TryParse. The lenient version accepts "2024-03-05T14:07:09" and silently assigns the zone of the machine it runs on, so the same response would mean different moments on two servers. An answer that depends on the host is worse than no answer. I therefore accept only text that states its own offset, either numerically or with a trailing Z.

That gives two formats, one ending in zzz and one ending in a literal Z, because zzz does not match the letter. The fraction is written with FFFFFFF, so it may be absent or have up to seven digits. For the Z form nothing in the format tells the parser what the letter means, so I pass AssumeUniversal, which yields offset zero. It has no effect on the other form, whose offset is always present. InvariantCulture keeps the separators fixed whatever the current culture is.

Running the examples through the new reader: "2024-03-05T14:07:09.123+01:00" gives 14:07:09.123 with offset +01:00, "2024-03-05T13:07:09Z" gives 13:07:09 with offset zero, and "2024-03-05T14:07:09" gives null. So does "05.03.2024 14:07:09". In all four cases SdcDateTime still returns the text untouched, so a caller who gets null can fall back to displaying it.

Returning null rather than throwing is deliberate. By the time somebody reads these values, the document has probably been fiscalised already, and an oddly written date should not turn that into a failure. Null also covers an entry that is itself null, which the check lets through because it looks only at the presence of the key. Both TryParseExact and Uri.TryCreate accept a null input and report failure.

For the URL, Uri.TryCreate with UriKind.Absolute does most of the work, but absolute is broader than what a caller wants here. On Unix-like systems a text such as "/v/123" is read as an absolute file address, while on Windows it is rejected. Checking for http or https removes that difference and leaves only addresses that make sense as a verification link. So "/v/123" gives null everywhere, and a well-formed https address comes back as a Uri.

Both readers obtain their text through the existing stored readers instead of indexing AdditionalFields again. That keeps the key lookup and the cast in one place per value. It also means a response whose dictionary lacks the key fails in the new readers just as it does in the old ones; I don't hide that behind null, because a missing entry is a different problem from an unreadable one.

Several comments become wrong if left alone. The header says that any public static reader without an entry breaks the factory and that each reader casts to String; the comment in the check equates passing readers with extension readers; the one above the dictionary speaks of readers in general. Each has to distinguish stored from derived. The remark on SdcDateTime should also point to the parsed reader. The factory's parameters and the entries it stores need no change.

Tests should pin down that the factory still succeeds with the new readers present, that a dictionary with only the six keys passes the check, and that dropping one of them still throws. For the time I'd cover a numeric offset, the Z form, a missing fraction, a missing offset and null, ideally under a non-invariant current culture. For the URL, https, a leading slash, plain words and null are enough. What remains to be confirmed is that the service's text really arrives in this ISO 8601 form; I believe it probably does, and if not, the reader yields null rather than a wrong time.

@@ -4,11 +4,14 @@
  * additional-field dictionary under the names of the matching extension methods. It validates that
  * dictionary with CheckCountryAdditionalFields and then hands it to FiscalResponse together with
  * the QR code. The check uses reflection, so adding a public static reader without a matching
- * dictionary entry makes every factory call throw. Each reader casts its entry back to String.
+ * dictionary entry makes every factory call throw, unless the reader is marked [DerivedReader].
+ * Each stored reader casts its entry back to String; a derived reader has no entry of its own and
+ * converts the text of a stored one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using NorleZo.Fiscalisation.Model.Document;
 using NorleZo.Fiscalisation.Configuration;
@@ -18,6 +21,23 @@
 {
     public static class FiscalResponseSerbia
     {
+        /// <summary>
+        /// Marks a public reader that converts a stored value instead of returning an entry of its
+        /// own. CheckCountryAdditionalFields requires no key for such a reader.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class DerivedReaderAttribute : Attribute
+        {
+        }
+
+        // Both forms state their offset from UTC, so the result never depends on the time zone of
+        // the machine. The fraction of a second is optional and may have up to seven digits.
+        private static readonly String[] SdcDateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+        };
+
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object?> additionalFields)
         {
             if (additionalFields == null)
@@ -25,11 +45,13 @@
                 throw new ArgumentNullException(nameof(additionalFields));
             }
             
-            // Only methods declared here are returned; the six extension readers are the ones that
-            // pass the filter, and their names are the required keys.
+            // Only static methods declared here are considered; the six stored readers are the ones
+            // that pass the filter, and their names are the required keys. Derived readers convert
+            // one of those six values, so they are skipped.
             foreach (var member in typeof(FiscalResponseSerbia).GetMethods())
             {
-                if (member.IsStatic && member.IsPublic && member.Name != nameof(CheckCountryAdditionalFields) && member.Name != nameof(GetFiscalResponseSerbia))
+                if (member.IsStatic && member.IsPublic && member.Name != nameof(CheckCountryAdditionalFields) && member.Name != nameof(GetFiscalResponseSerbia)
+                    && !member.IsDefined(typeof(DerivedReaderAttribute), false))
                 {
                     // Only the presence of a key is checked, so a null value under a required key
                     // still passes.
@@ -58,8 +80,9 @@
             String verificationUrl,
             String sdcDateTime)
         {
-            // Keys come from nameof the readers, so renaming a reader renames its key as well;
-            // "QrCode" is written as a literal but still equals the reader's name.
+            // Keys come from nameof the stored readers, so renaming one renames its key as well;
+            // "QrCode" is written as a literal but still equals the reader's name. Derived readers
+            // get no entry: they convert verificationUrl and sdcDateTime when they are called.
             Dictionary<string, object?> additionalFields = new Dictionary<string, object?>
             {
                 { nameof(InvoiceNr), invoiceNr },
@@ -129,12 +152,53 @@
         }
 
         /// <summary>
+        /// Returns VerificationUrl as an absolute http or https address. Returns null if the stored
+        /// text is null or is no such address; the text itself stays available through
+        /// VerificationUrl.
+        /// </summary>
+        [DerivedReader]
+        public static Uri? VerificationUri(this FiscalResponse fiscalResponse)
+        {
+            if (!Uri.TryCreate(VerificationUrl(fiscalResponse), UriKind.Absolute, out Uri? uri))
+            {
+                return null;
+            }
+
+            // Some platforms read a text with a leading slash as an absolute file address, so the
+            // scheme is checked as well.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        /// <summary>
         /// Returns the date and time exactly as the string passed to the factory; no parsing
-        /// happens here.
+        /// happens here. SdcDateTimeOffset returns the parsed value.
         /// </summary>
         public static String SdcDateTime(this FiscalResponse fiscalResponse)
         {
             return (String)fiscalResponse.AdditionalFields[nameof(SdcDateTime)]!;
+        }
+
+        /// <summary>
+        /// Returns SdcDateTime as a point in time, with the offset from UTC that the text states.
+        /// Returns null if the stored text is null, is not an ISO 8601 date and time with seconds,
+        /// or states no offset; the text itself stays available through SdcDateTime.
+        /// </summary>
+        [DerivedReader]
+        public static DateTimeOffset? SdcDateTimeOffset(this FiscalResponse fiscalResponse)
+        {
+            // AssumeUniversal only matters for the form ending in Z, where the letter is matched as
+            // a literal and the parser sees no offset.
+            if (DateTimeOffset.TryParseExact(
+                SdcDateTime(fiscalResponse),
+                SdcDateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out DateTimeOffset sdcDateTime))
+            {
+                return sdcDateTime;
+            }
+
+            return null;
         }
     }
 }
